A block parameter read can lose the pairing of its start and closing commands when the number of apartment members differs between the start and the finish of the task. A device may then stay in an open upload, or get an end or break for an upload that never began. Every opened block read should be closed exactly once, and one never opened, or already closed, should get no closing command.

OnTaskStarted sends ParamUploadStart when the block transmission feature is on, a command variable exists and numberOfApartmentMembers is greater than 1. OnTaskFinished evaluates the same three conditions again before it sends ParamUploadEnd or ParamBreak. The comment there says that using the same guard keeps start and end paired, but this holds only if the inputs are the same both times. The member count is a fresh argument on each call, and ReadController passes the current Count of its member collection both times. Probably that collection can grow or shrink while a read is under way; whether it really does still has to be checked there, but nothing in this handler protects against it.

Take a read that starts with 3 members and finishes with 1, feature on and variable present. Today 3 > 1 sends ParamUploadStart, then 1 > 1 is false and neither the end nor the break command goes out, so the upload stays open. The other direction is wrong too: starting with 1 and finishing with 3 sends no start but does send ParamUploadEnd, or ParamBreak if aborted. With the new lines the first case sends start and then the matching closing command, and the second sends nothing at all.

What matters at the finish is whether this read was opened, not how many members are there by then. So I keep the decision made in OnTaskStarted in a private field and let OnTaskFinished look only at that. Asking ReadController to remember the starting count would also work, but it would leave the pairing rule spread over two classes, while this handler is the one that promises it. State in the handler is safe for that caller, because it makes both calls on the same readonly handler instance. The count parameter of OnTaskFinished stays, since the method is an override, though it no longer affects the outcome.

The order of the assignments matters. I set the field before writing the start command, so if that write throws, a following finish still tries to close the upload, as it does today with an unchanged count. I clear it only after the closing write, so a closing write that throws can be attempted again by another finish call. Each start assigns the field afresh, so a leftover value cannot leak into a later single-member read. Two results differ beyond the changing count: a finish without a preceding start, and a second finish after a successful one, now send nothing. An unknown CommunicationTaskResult still throws ArgumentOutOfRangeException and leaves the field alone.

Tests should pin down the counts 3 then 1 and 1 then 3, each with OK, OKwithErrors and Aborted, and the steady case of 3 and 3, which must send the same commands as before. A repeated finish should send only one closing command, and a block read followed by a single-member read on the same handler should send nothing for the second.

@@ -10,6 +10,15 @@
 	/// </summary>
 	internal class ReadControllerSystemCommandHandler : SystemCommandHandler
 	{
+		#region private fields
+
+		/// <summary>
+		/// True from the start of a block read until its end or break command has been written.
+		/// </summary>
+		private bool _isBlockUploadOpen;
+
+		#endregion
+
 		#region constructors
 
 		internal ReadControllerSystemCommandHandler (ILoggingService loggingService, IMessageService messageService, ILanguageService languageService,
@@ -38,21 +47,23 @@
 				case CommunicationTaskResult.OK:
 				case CommunicationTaskResult.OKwithErrors:
 
-					// The end command is sent only when block transmission is enabled, a command
-					// variable exists and the apartment holds more than one member, the same guard
-					// as in OnTaskStarted, so start and end stay paired.
-					if (UseBlockParameterTransmissionFeature && SystemCommandVariable != null && numberOfApartmentMembers > 1)
+					// The end command is sent only when OnTaskStarted opened a block upload. The
+					// current member count is not consulted, because it may differ from the count at
+					// the start and would then break the pairing of start and end.
+					if (_isBlockUploadOpen)
 					{
 						WriteSystemCommand (SystemCommandVariable, SystemCommandName.ParamUploadEnd, writeTransmissionApartment, exceptions);
+						_isBlockUploadOpen = false;
 					}
 
 					break;
 				case CommunicationTaskResult.Aborted:
 					// An aborted block read is closed with a break command instead of the upload
 					// end command.
-					if (UseBlockParameterTransmissionFeature && SystemCommandVariable != null && numberOfApartmentMembers > 1)
+					if (_isBlockUploadOpen)
 					{
 						WriteSystemCommand (SystemCommandVariable, SystemCommandName.ParamBreak, writeTransmissionApartment, exceptions);
+						_isBlockUploadOpen = false;
 					} // if
 
 					break;
@@ -70,8 +81,11 @@
 		internal override void OnTaskStarted (IWriteTransmissionApartment writeTransmissionApartment, List<Exception> exceptions, int numberOfApartmentMembers)
 		{
 			// A single-member apartment gets no start command, and OnTaskFinished sends no end
-			// command for it either.
-			if (UseBlockParameterTransmissionFeature && SystemCommandVariable != null && numberOfApartmentMembers > 1)
+			// command for it either. The decision is stored before the write, so that an upload
+			// whose start command throws is still closed by OnTaskFinished.
+			_isBlockUploadOpen = UseBlockParameterTransmissionFeature && SystemCommandVariable != null && numberOfApartmentMembers > 1;
+
+			if (_isBlockUploadOpen)
 			{
 				WriteSystemCommand (SystemCommandVariable, SystemCommandName.ParamUploadStart, writeTransmissionApartment, exceptions);
 			}
